In a current-interrupt measurement, time zero sits a fixed two samples after the current jump. The sample spacing follows the interrupt length, so a short interrupt leaves the current far less real time to settle than a long one, and zero can fall while it is still decaying. Users should be able to give the settling time themselves, in seconds, as an input of the measurement. Left at zero, results must stay exactly as they are today. Negative values should be refused, and measurements saved earlier should still load and offer the new input.

The relative time axis of this measurement hangs on one decision: which raw sample counts as zero. Today that is the sample two places after the start of the largest jump in the current trace, and the comment there says the two samples are meant to reach the end of the exponential settling. So the intent is a physical one, but it is expressed as a count of samples.

A count is a poor stand-in for a duration here because the spacing is not constant. SampleTime is set to InterruptTime / 500. With an InterruptTime of 0.5 s, samples are 0.001 s apart and the margin is 2 ms. With 0.01 s they are 20 microseconds apart and the margin shrinks to 40 microseconds. The settling of the cell and the electronics has no reason to get fifty times faster because the user asked for a shorter interrupt, so the same setup gets a different zero depending on an unrelated input.

A small example shows the effect. Take raw times 100, 120, 140, 160, 180, 200, 220 with currents 1.0, 1.0, 0.4, 0.2, 0.1, 0.0, 0.0. The neighbour differences are 0, 0.6, 0.2, 0.1, 0.1, 0, so the largest is at index 1. The present lines return the time at index 3, which is 160, and there the current is still 0.2. The first output value is then -0.00006 and the last 0.00006, with zero in the middle of the decay.

What I want is a settling time in seconds that the user can set, since only the user knows the cell and the instrument range. I make it an input parameter next to InterruptTime, built the same way with a double and the unit s. I call it IInterruptSettlingTime, following the prefix this class already uses and making a clash with a parameter from the base class less likely.

I consider deriving the settling point from the trace itself, for instance by waiting until the neighbour differences fall below some fraction of the jump. That needs a threshold which depends on noise, and it would move zero for every existing measurement. Raising the fixed count from two to something larger has the same flaw as now, only with a different number. An explicit duration is predictable and leaves the jump detection alone.

The default is zero, and zero means the two-sample rule rather than no settling at all. The default command factory creates this container with no arguments, so a measurement built there must give the results it gives today until someone enters a value. Treating zero as an immediate start would change those results without anyone asking. The price is that zero does not mean zero wait, so I say so in the comment beside the property.

For a positive value I measure from the last sample before the jump, which is the index the detection returns. The interrupt happens somewhere between that sample and the next, so either could serve as the origin. Starting from the earlier one makes the new input line up with the old rule: on evenly spaced samples, a settling time of twice the SampleTime selects the same sample as the default does. I then walk forward to the first sample at or beyond the wanted time.

In the example above, a settling time of 0.00008 s puts the target at 120 + 80 = 200, so index 5 is chosen, where the current has reached 0.0. The outputs run from -0.0001 through 0 at the sixth sample to 0.00002. With the setting at zero the chosen index is 3 and the time is 160, exactly as under the present lines.

The raw time is evidently in microseconds, because the output loop multiplies by 0.000001 to get seconds. The settling time needs the inverse conversion, so I give that factor a name and use it in both places; the arithmetic of the output loop stays the same. Dividing a decimal fraction by it may land a hair above a whole number, which would push the choice one sample too far. I therefore subtract a thousandth of a raw unit from the target, far below any spacing that matters here.

A settling time can reach past the end of the recording. The present code already has an answer for a jump too close to the end: it uses the last recorded time. I keep that answer and express it as a minimum of the wanted index and the last index, which gives the same result as the old branch for the two-sample rule. In the example, a settling time of 0.001 s finds no sample, so 220 becomes zero and all outputs are zero or negative. I prefer that to an exception during processing, which could cost the user access to data that has already been recorded.

If the time list is shorter than the current list, the jump index may lie outside it. The old branch never read at the jump index and fell back to the last time, so the new lookup must not read there either. In that case I go through the two-sample rule, whose index is then cut back to the last entry.

A negative settling time has no meaning, so a change handler refuses it with an exception, in the style this class already uses for a wrong number of levels. I infer that the exception reaches whoever sets the value, but whether the parameter then keeps its old value still has to be checked. For that reason the lookup itself only honours values above zero, and anything else falls back to the two samples. I do not tie the limit to InterruptTime, because the two inputs can be changed in either order and a valid pair could then be refused halfway.

Measurements saved earlier do not contain the new input, and reading it from them would fail in processing. The deserialization hook already repairs the InterruptTime subscription, so it is the natural place to supply the missing parameter too. One helper serves both the constructor and the hook: it adds the parameter only when it is absent and renews the subscription by removing before adding. The constructor calls it last, so the existing parameters keep their order, and a restored object gets the input at the end as well. Adding to the collection inside the hook probably works, since the hook already indexes into it, but it deserves a check with a real saved file.

Tests should pin down the seven-sample example with zero, with 0.00008 s and with 0.001 s, expecting raw zero points of 160, 200 and 220. A further case should use 0.00004 s and expect 160, which guards the rounding tolerance and the agreement with the default rule. Beyond that I would check that -0.001 raises the exception, and that an object saved without the input comes back with it present at zero and with a single subscription.

@@ -3,9 +3,10 @@
  * LevelShort, whose IInterrupt switch is turned on before the level and off after the container
  * finishes. The InterruptTime input parameter drives the level's duration, the container's
  * SampleTime and the level's poll time through ValueChanged. After acquisition, ProcessData
- * locates the interrupt as the largest jump between neighbouring Channel2 samples. It then
- * rewrites the raw time signal as seconds relative to that moment in the TimeIInterrupt output
- * parameter.
+ * locates the interrupt as the largest jump between neighbouring Channel2 samples. From there it
+ * lets the current settle for the IInterruptSettlingTime input parameter, or for two samples when
+ * that parameter is zero. It then rewrites the raw time signal as seconds relative to the settled
+ * moment in the TimeIInterrupt output parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 
             // The output list is created once and refilled in place by ProcessData.
             this.CommandParameters13.Add(new CommandParameter(this, "TimeIInterrupt", "TimeIInterrupt", new ParameterObject(new List<double>()), IParameterDirection.Out, "s", ParameterType.DoubleList));
+
+            // Comes last so that the other parameters keep their order.
+            EnsureIInterruptSettlingTime();
         }
 
         private double InterruptTime
@@ -67,6 +71,39 @@
             {
                 this.CommandParameters13["InterruptTime"].Value = value;
             }
+        }
+
+        // The raw time signal counts in microseconds.
+        private const double SecondsPerRawTimeUnit = 0.000001;
+
+        // Absorbs rounding when a settling time in seconds is converted into raw time units.
+        private const double RawTimeTolerance = 0.001;
+
+        // Distance from the last sample before the interrupt when no settling time is given.
+        private const int DefaultSettlingSamples = 2;
+
+        // Seconds between the last sample before the interrupt and the zero of TimeIInterrupt.
+        // Zero does not mean "no settling", it selects DefaultSettlingSamples instead.
+        private double IInterruptSettlingTime
+        {
+            get
+            {
+                return this.CommandParameters13["IInterruptSettlingTime"].ValueAsDouble;
+            }
+        }
+
+        /// <summary>
+        /// Adds the settling time parameter if it is missing and leaves exactly one subscription
+        /// to its changes.
+        /// </summary>
+        private void EnsureIInterruptSettlingTime()
+        {
+            if (!CommandParameters13.Contains("IInterruptSettlingTime"))
+            {
+                this.CommandParameters13.Add(new CommandParameter(this, "IInterruptSettlingTime", "IInterruptSettlingTime", new ParameterObject(0.0), IParameterDirection.In, "s", ParameterType.Double));
+            }
+            CommandParameters13["IInterruptSettlingTime"].ValueChanged -= SettlingTimeChanged;
+            CommandParameters13["IInterruptSettlingTime"].ValueChanged += SettlingTimeChanged;
         }
 
         private List<double> TimeIInterrupt
@@ -88,6 +125,9 @@
             // survived deserialization, so ValueChanged never runs twice per change.
             CommandParameters13["InterruptTime"].ValueChanged -= ValueChanged;
             CommandParameters13["InterruptTime"].ValueChanged += ValueChanged;
+
+            // Measurements saved before the settling time existed do not contain the parameter.
+            EnsureIInterruptSettlingTime();
         }
 
         void ValueChanged(object sender, ValueChangeEventArgs e)
@@ -104,6 +144,35 @@
             // SampleTime 0.001 s, and the level polls at that same rate.
             this.SampleTime = InterruptTime / 500;
             levels[0].Polltime = this.SampleTime;
+        }
+
+        void SettlingTimeChanged(object sender, ValueChangeEventArgs e)
+        {
+            if (IInterruptSettlingTime < 0)
+            {
+                throw new Exception("The settling time must not be negative in i-Interrupt measurement");
+            }
+        }
+
+        // Index of the first sample after the settling of the current. The index can lie behind
+        // the end of the list when the recording stops earlier.
+        private int GetSettledSample(List<double> TimeOfSample, int IInterruptSample)
+        {
+            double settlingTime = IInterruptSettlingTime;
+            if (!(settlingTime > 0) || IInterruptSample >= TimeOfSample.Count)
+            {
+                return IInterruptSample + DefaultSettlingSamples;
+            }
+
+            // For example, a jump after raw time 120 and a settling time of 0.00008 s select the
+            // first sample at raw time 200 or later.
+            double settledTime = TimeOfSample[IInterruptSample] + settlingTime / SecondsPerRawTimeUnit - RawTimeTolerance;
+            int sample = IInterruptSample + 1;
+            while (sample < TimeOfSample.Count && TimeOfSample[sample] < settledTime)
+            {
+                sample++;
+            }
+            return sample;
         }
 
         // IStable index where the current changes between neighbored
@@ -122,24 +191,19 @@
                     differenceOfNeigboring.Add(Math.Abs(I_Stable[sample] - I_Stable[sample + 1]));
                 }
                 // IndexOf returns the first maximum. For example, samples 1.0, 1.0, 0.2, 0.1 give
-                // differences 0, 0.8, 0.1, so index 1 is chosen and the time at index 3 is
-                // returned.
+                // differences 0, 0.8, 0.1, so index 1 is chosen, the last sample before the jump.
+                // Without a settling time the time at index 3 is returned.
                 int IInterruptSample = differenceOfNeigboring.IndexOf(differenceOfNeigboring.Max());
 
                 // get the IStable time where IInterrupt took place.
                 List<double> TimeOfSample = this.CommandParameters13["Raw" + SystemSignal.Time].Value as List<double>;
 
-                // add 2 samples to set the IInterupt to the end of IInterrupt exponentional settling
-                if (TimeOfSample.Count > IInterruptSample + 2)
-                {
-                    return TimeOfSample[IInterruptSample + 2];
-                }
-                else
-                {
-                    // When fewer than three samples follow the jump, the last recorded time is
-                    // used instead.
-                    return TimeOfSample[TimeOfSample.Count - 1];
-                }
+                // set the IInterupt to the end of IInterrupt exponentional settling
+                int settledSample = GetSettledSample(TimeOfSample, IInterruptSample);
+
+                // When the recording ends before the current has settled, the last recorded time
+                // is used instead.
+                return TimeOfSample[Math.Min(settledSample, TimeOfSample.Count - 1)];
             }
         }     
 
@@ -167,7 +231,7 @@
                 {
                     foreach (double IInterruptSampleTime in IInterruptSampleTimes)
                     {
-                         TimeIInterrupt.Add((IInterruptSampleTime - startSampleTime) * 0.000001);
+                         TimeIInterrupt.Add((IInterruptSampleTime - startSampleTime) * SecondsPerRawTimeUnit);
                     }
                 }                   
             }
